When the bone menu opens while the selected bone sits inside a hand, that hand is still collapsed, as if nothing in it were selected. The user has to work out which hand holds the current finger bone and expand it again on every opening. The menu should open with the hand that contains the selected bone already expanded, so the current selection can be reached straight away. The other hand should stay collapsed, and nothing should expand when no bone is selected or when the selected bone is not inside a hand.

The handler for opening the menu reads the scene's SelectedBone, but only to get at a character. The selected bone, or the character's root when there is none, is reduced to root.Character and passed to FillMenu. After that call, which bone was selected no longer matters, so the menu is built the same way for a selected spine bone, a selected fingertip and no selection at all.

That is harmless for bones at the top level and awkward for bones in a hand. In BoneTreeItem, m_isExpanded has no initial value, so a new hand item starts out false. The constructor sets isparentitemexpanded to true when there is no parent and to parent.IsExpanded otherwise, so each bone below a new hand starts with false. The markup probably hides such rows. The one bone the user is most likely to look for is then the one that is out of reach.

Take a finger bone of the left hand as the selection. Under the present lines the left hand's item has IsExpanded false, and the finger's item takes false from it as its parent state. With the new behaviour both items are built exactly like that, and then the left hand's IsExpanded is set to true, which the finger should follow. Now take a forearm bone that sits outside any hand: its parent item is null, its parent state is true from the start, and neither hand is touched before or after the change.

I want to do this as a separate step once FillMenu returns. The alternative is to pass the selected bone down through the recursive AddBoneItem and expand the parent when the bone comes by. That would work, but it adds a parameter to every level of the walk for something that concerns at most one item. A single pass over the finished menu items keeps the building of the list free of any knowledge of selection, and it can stop at the first match.

The pass has to get from the selected bone's item to the hand's item. The constructor receives the parent but does not keep it in a field next to m_bone and m_canExpand, so the link is not available later. Keeping the reference and exposing it read-only as ParentItem is the smallest addition that answers the question. It leaves the constructor's parameters alone, so code that creates items is unaffected. Searching the bone hierarchy for the enclosing hand instead would repeat a decision already made when the items were created.

Expansion goes through the IsExpanded property and not the field, because by then all the items exist and have already copied the parent's old state. They can only catch up by hearing of the change. The branch for a non-null parent at the end of the constructor probably sets up that listening, and I need to confirm it before relying on it. I also want to check the markup: if the control that expands a hand shares a handler with the bone check boxes, opening a hand from code might trigger that handler too.

The edge cases fall out of the parent link. With no selection the pass is skipped altogether, while the fallback to the root still decides which character is listed. If the selected bone is a top-level hand, its item has no parent, so it stays collapsed; its own row is reachable anyway. If no item matches the selected bone, the loop ends without doing anything. The comment above the fallback says only the bone's Character is used, which now holds for filling the menu alone, so its wording has to be narrowed.

A test should open the menu with a finger of one hand selected and check that this hand's item reports IsExpanded true, that the finger's item reports IsParentItemExpanded true, and that the other hand remains false. Bones of the same hand listed both before and after the selected one deserve a check too, since all of them must follow the hand. Three further openings, with no selection, with a bone outside the hands and with a hand itself selected, should leave both hands collapsed.

@@ -69,16 +69,40 @@
                 return;
 
             // Falls back to the character root when no bone is selected. Only the bone's Character
-            // is used, so the whole character's tree is listed either way.
-            Bone3D root = (GetDocument().Scene.SelectedBone ?? GetDocument().Scene.Character3D.Root);
+            // is used to fill the menu, so the whole character's tree is listed either way.
+            Bone3D selectedBone = GetDocument().Scene.SelectedBone;
+            Bone3D root = (selectedBone ?? GetDocument().Scene.Character3D.Root);
 
             FillMenu(root.Character);
+
+            if (selectedBone != null)
+                ExpandHandOf(selectedBone);
         }
 
         private void FillMenu(Character3D character3D)
         {
             Bone3D root = character3D.Root;
             AddBoneItem(root, null);
+        }
+
+        /// <summary>
+        /// Expands the hand that contains the given bone, so that a bone selected inside a hand is
+        /// not left under a collapsed item when the menu opens. Bones outside a hand, and a
+        /// top-level hand itself, have no parent item, so nothing is expanded for them.
+        /// </summary>
+        private void ExpandHandOf(Bone3D bone)
+        {
+            foreach (BoneTreeItem item in ChainContextMenu.Items)
+            {
+                if (item.Bone != bone)
+                    continue;
+
+                // Set through the property so that all items below the hand follow the change.
+                if (item.ParentItem != null)
+                    item.ParentItem.IsExpanded = true;
+
+                return;
+            }
         }
         
         /// <summary>
@@ -146,6 +170,7 @@
         {
             private readonly Bone3D m_bone;
             private readonly bool m_canExpand;
+            private readonly BoneTreeItem m_parentItem;
             private bool m_isExpanded;
             /// <summary>
             /// Mirrors the parent item's IsExpanded. It is true when there is no parent, so
@@ -157,6 +182,7 @@
             {
                 m_bone = bone;
                 m_canExpand = canexpand;
+                m_parentItem = parent;
                 isparentitemexpanded = parent == null ? true : parent.IsExpanded;
 
                 if (parent != null)
@@ -166,6 +192,14 @@
             public Bone3D Bone
             {
                 get { return m_bone; }
+            }
+
+            /// <summary>
+            /// Item of the hand this bone is listed under, or null for a top-level item.
+            /// </summary>
+            public BoneTreeItem ParentItem
+            {
+                get { return m_parentItem; }
             }
 
             public bool CanExpand
